The status panel shows each of the eight character stats as a single number. The max colour tells the player when a stat has reached its ceiling, but a stat below it gives no hint of how far there is left to go, although the character already carries the maximum. Please add a setting on the panel, editable in the inspector, that makes every stat show its maximum beside the current value, for example 48/60. It should be off by default so that existing screens look as they do today, and the max colouring should work the same either way.

The need is visible in how the stats are written. For each of the eight, from hp to luk, the present code puts the formatted current value in a label, compares it with the matching max_ field, and switches the label to COLOR_PARAM_MAX when the two are equal. So the maximum is read every time, but only to answer a yes or no question. The number itself never reaches the player.

Take a character with hp 48 and max_hp 60. Today the third label reads 48 and the max colour is not applied. With hp 59 the label reads 59 and is coloured just the same, so a stat one point short of its ceiling looks no different from one that is far away. Only at hp 60 does the colour change. With the setting on, the first two cases read 48/60 and 59/60, and the last reads 60/60 in the max colour.

I make this a serialized bool on the panel, showMaxValue, initialised to false. Whether there is room for a second number is a question of layout, and layout belongs to the scene or prefab that holds the panel, so the inspector is the natural place for the choice. The labels and the rarity sprites are already wired up there. Existing scenes and prefabs have no stored value for the new field, so Unity leaves it at its initialiser and they keep showing one number.

The other obvious route is an extra argument on setParameter. I decide against it because it would push a display decision into the code that merely supplies the character. StatusScene calls statusPanel.setParameter(character) with one argument, and that call should go on compiling and giving the same result. With an inspector field the signature does not move at all.

The eight stats are written out as eight copies of the same four lines, differing only in the index and the stat name. Adding the choice to each copy would mean eight conditionals that must agree on separator and order. I would rather have one private method, setStatText, that writes a stat label and applies the colour, and let setParameter call it once per stat. That leaves a single place that knows how a value and its maximum are joined, and the index mapping from 2 for hp to 9 for luk becomes easy to check by eye.

The method takes the two values as formatted strings plus a bool for whether the maximum is reached. Passing numbers would force me to pick a parameter type, and the lines here do not state what type the stat fields have. Keeping the comparison and the ToCommaFormat calls at the call site means each expression works on the fields' own types, and the equality test stays exactly the one in use now.

One assumption does come with that. ToCommaFormat is called today on the current values only, and I now call it on the max_ fields as well. They are compared directly with the current values and named in parallel, so they are probably of the same type and the extension applies to them too. The compiler will settle this at once, so it is a thing to check on the first build, not a hidden risk at run time.

A stat already at its maximum could drop the second number, since the colour says the same thing. I keep it. A column where some rows read 48/60 and others a bare 60 would be harder to scan, and a player unsure what the colour means gets a plain answer from 60/60. The colour covers the whole label, because it is set on the Text component, and I see no reason to colour the two parts differently.

If a current value ever exceeds its maximum, say 62 against 60, the present equality test does not apply the max colour. I leave that rule alone: the label reads 62 with the setting off and 62/60 with it on, and the colour is the same in both. Whether such values can occur at all depends on how the character is built, and changing the colouring rule would be a different request from this one.

The practical hazard is width. A label laid out for one number may wrap or cut off its text when asked to hold two, and nothing in the script can tell whether the designer has left enough room. That is another reason for the off default, and I note it in the comment on textParameter, where someone wiring up the labels will read it. The separator is a plain slash with no spaces, which keeps the text as short as possible, and it sits in a named constant.

Beyond the stat labels little has to move. Level and next exp have no maximum being compared beside them, so they stay plain. The comment at the top that explains the colouring gains a line about the new display, the summary of setParameter mentions the setting, and the hp example beside the first stat is extended to cover both forms. With the setting off, the maximum is still formatted and then discarded, which costs eight short strings each time the panel is filled; that is too little to justify a second code path.

A test should fill a panel with distinct values for every stat, so that a swapped index or a stat paired with the wrong maximum shows up. With the setting off, hp 48 of 60 must give exactly 48, and hp 50 of 50 must give 50 in COLOR_PARAM_MAX. With it on, the same characters must give 48/60 without the max colour and 50/50 with it. Checking all eight labels in both modes matters more than extra hp cases, since the pairing of each stat with its own maximum is where a slip would most easily happen.

@@ -2,7 +2,8 @@
  * Fills a character status panel from a common.Character. setParameter starts an asset bundle load
  * of the portrait, then sets the name, the rarity badge and twelve text fields. The portrait
  * appears later, when OnCompleteGetAB receives the sprite. Stats equal to their maximum are drawn
- * in the max colour and the rest in the normal colour.
+ * in the max colour and the rest in the normal colour. With showMaxValue on, each stat is
+ * followed by its maximum, as in 48/60.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 
 //キャラクターのステータスを表示するscript
 public class StatusPanel : MonoBehaviour {
+	/// <summary>
+	/// Stands between a stat and its maximum when showMaxValue is on.
+	/// </summary>
+	const string MAX_VALUE_SEPARATOR = "/";
+
 	#region インスペクタ変数
 	[SerializeField]
 	public AssetBundleGetter assetBundleGetter;
@@ -21,6 +27,7 @@
 	Image imgRarityCharacter;
 	/// <summary>
 	/// Needs at least twelve entries: level, next exp, eight stats, organization and thought.
+	/// The eight stat labels need room for two numbers when showMaxValue is on.
 	/// </summary>
 	[SerializeField]
 	Text[] textParameter;
@@ -30,10 +37,18 @@
 	/// </summary>
 	[SerializeField]
 	Sprite[] spriteRarityCharacter;
+
+	/// <summary>
+	/// When on, each of the eight stats shows its maximum after the current value.
+	/// Off by default, which shows the current value alone.
+	/// </summary>
+	[SerializeField]
+	bool showMaxValue = false;
 	#endregion
 
 	/// <summary>
 	/// キャラクターステータス情報反映
+	/// (能力値の最大値を併記するかは showMaxValue に従う)
 	/// </summary>
 	/// <param name="c">C.</param>
 	public void setParameter(common.Character c)
@@ -60,39 +75,16 @@
 		// パラメータ
 		textParameter[ 0] .text = c.level.ToString();
 		textParameter[ 1] .text = c.NextExp;
-		textParameter[ 2] .text = c.hp.ToCommaFormat();
-		// For example, hp 50 with max_hp 50 is shown in COLOR_PARAM_MAX.
-		if( c.hp == c.max_hp ){
-			textParameter[2].color = def.GameSystem.COLOR_PARAM_MAX;
-		}
-		textParameter[ 3] .text = c.str.ToCommaFormat();
-		if( c.str == c.max_str ){
-			textParameter[3].color = def.GameSystem.COLOR_PARAM_MAX;
-		}
-		textParameter[ 4] .text = c.dex.ToCommaFormat();
-		if( c.dex == c.max_dex ){
-			textParameter[4].color = def.GameSystem.COLOR_PARAM_MAX;
-		}
-		textParameter[ 5] .text = c.pie.ToCommaFormat();
-		if( c.pie == c.max_pie ){
-			textParameter[5].color = def.GameSystem.COLOR_PARAM_MAX;
-		}
-		textParameter[ 6] .text = c.vit.ToCommaFormat();
-		if( c.vit == c.max_vit ){
-			textParameter[6].color = def.GameSystem.COLOR_PARAM_MAX;
-		}
-		textParameter[ 7] .text = c.@int.ToCommaFormat();
-		if( c.@int == c.max_int ){
-			textParameter[7].color = def.GameSystem.COLOR_PARAM_MAX;
-		}
-		textParameter[ 8] .text = c.agi.ToCommaFormat();
-		if( c.agi == c.max_agi ){
-			textParameter[8].color = def.GameSystem.COLOR_PARAM_MAX;
-		}
-		textParameter[ 9] .text = c.luk.ToCommaFormat();
-		if( c.luk == c.max_luk ){
-			textParameter[9].color = def.GameSystem.COLOR_PARAM_MAX;
-		}
+		// For example, hp 50 with max_hp 50 is shown in COLOR_PARAM_MAX, as 50 or,
+		// with showMaxValue on, as 50/50.
+		setStatText( 2, c.hp.ToCommaFormat(), c.max_hp.ToCommaFormat(), c.hp == c.max_hp );
+		setStatText( 3, c.str.ToCommaFormat(), c.max_str.ToCommaFormat(), c.str == c.max_str );
+		setStatText( 4, c.dex.ToCommaFormat(), c.max_dex.ToCommaFormat(), c.dex == c.max_dex );
+		setStatText( 5, c.pie.ToCommaFormat(), c.max_pie.ToCommaFormat(), c.pie == c.max_pie );
+		setStatText( 6, c.vit.ToCommaFormat(), c.max_vit.ToCommaFormat(), c.vit == c.max_vit );
+		setStatText( 7, c.@int.ToCommaFormat(), c.max_int.ToCommaFormat(), c.@int == c.max_int );
+		setStatText( 8, c.agi.ToCommaFormat(), c.max_agi.ToCommaFormat(), c.agi == c.max_agi );
+		setStatText( 9, c.luk.ToCommaFormat(), c.max_luk.ToCommaFormat(), c.luk == c.max_luk );
 		// If the master lookup returns null, the label keeps its previous text.
 		mst.mst_Organization mstOrganization = CharacterDatabase.GetMstOrganization( c.organization_id );
 		if( mstOrganization != null ){
@@ -101,6 +93,21 @@
 		mst.mst_Thought mstThought = CharacterDatabase.GetMstThought( c.thought_id );
 		if( mstThought != null ){
 			textParameter[11].text = mstThought.name;
+		}
+	}
+
+	/// <summary>
+	/// Writes one stat label, and gives it the max colour when the stat is at its maximum.
+	/// </summary>
+	/// <param name="index">Index into textParameter.</param>
+	/// <param name="value">Current value, already formatted.</param>
+	/// <param name="max">Maximum value, already formatted. Shown only with showMaxValue on.</param>
+	/// <param name="isMax">True when the stat equals its maximum.</param>
+	void setStatText(int index, string value, string max, bool isMax)
+	{
+		textParameter[index].text = showMaxValue ? value + MAX_VALUE_SEPARATOR + max : value;
+		if( isMax ){
+			textParameter[index].color = def.GameSystem.COLOR_PARAM_MAX;
 		}
 	}
 
